The recovery path helpers normalise paths too loosely. Runs of three or more slashes survive as doubled backslashes, "./" segments and stray spaces make otherwise equal paths differ, and a network root_path such as "//server/share" loses its leading double separator. Blank entries turn into the root folder itself. Matching against a given path is a plain substring search, so "data/" strips part of "mydata". Root entries written as "./config.txt" are ignored. Paths should come out in one canonical form, matches should fall only on whole path segments, and blank entries should be ignored.

All three public path helpers build their results from the raw entries of RecoveryFiles. RecoveryFilesAbsolutePath and RecoveryFilesOfAPath share one expression. It concatenates root_path, a backslash and the entry, replaces "/" with "\\", replaces "\\\\" with "\\" once, and lower-cases the result. RecoveryFilesOfAPath runs the relative path it receives through the same replace chain. It then keeps every entry that Contains that text, and removes the first ordinal occurrence. RecoveryRootsFiles keeps every entry that holds no slash of either kind.

The single Replace("\\\\","\\") is the first weak spot. String.Replace works left to right on non-overlapping matches, so a run of three backslashes becomes two, not one. The entry "Data///Saves" under root_path "C:/App/" gives "c:\app\data\\saves" today. The doubled separator survives, and any comparison with "c:\app\data\saves" fails. The same pass also damages network roots. root_path "//server/share/" with entry "Data" becomes "\\server\share\\Data" and then "\server\share\data". The UNC prefix is gone, and the result is a path on the current drive.

Other spellings of the same path also differ. "./Data/Saves" keeps its "." segment and gives "c:\app\.\data\saves". An entry with a trailing space keeps the space. An empty File element yields "c:\app\", which is the root itself, as a recovery file. LoadConfiguration walks the absolute list and checks each path for existence, so these variants probably show up there as spurious missing files or missed matches.

Matching in RecoveryFilesOfAPath has a separate flaw. Contains and IndexOf do not care where a match starts or ends. With relative path "data/" and entry "MyData/Saves", the candidate "c:\app\mydata\saves" contains "data\", and the removal produces "c:\app\mysaves". That path does not exist. RepositoryPath passes absoluteExecutablePath() here, so a root that ends partway through a folder name would silently corrupt the list it builds.

The obvious fix is to chain another Replace or loop Replace until nothing changes. That still leaves "." segments, whitespace and the UNC prefix unhandled. It also keeps the duplicated expression in two methods that are meant to agree. I would rather have one private normaliser that both methods and the relative-path side use, so the two sides of the comparison cannot drift apart.

The normaliser, NormalizeSeparators, trims the outer whitespace and turns "/" into "\\". It splits on "\\" and keeps only non-empty segments that are not ".". It rejoins them with single backslashes, so a run of any length collapses to one separator. A single leading separator is put back, and a single trailing one too. The trailing one matters because the existing contract turns "Data/" into "data\". The comment above cmpRelPath relies on that to turn "c:\app\data\saves" into "c:\app\saves". With keepUncPrefix set, a leading double separator is kept as "\\\\". The normaliser leaves case alone, because RecoveryRootsFiles must keep returning names with their original case.

Joining root and entry gets its own helper, CombineWithRoot. It does not normalise the concatenation, because that cannot tell a UNC root from an entry that happens to start with a slash. With an empty root_path, the entry "/Data" would produce "\\Data" and pass for a network path. So the root is normalised with the UNC prefix kept and its trailing separators trimmed. The entry is normalised without it and its leading separators trimmed. The two are joined with exactly one backslash and lower-cased with ToLower, as today. When the entry normalises to nothing, as a blank File element or "." does, the helper returns null. Both loops skip such entries instead of reporting the root folder.

The examples come out right. "C:/App/" with "Data/Saves" still gives "c:\app\data\saves". "Data///Saves" and "Data//./Saves" now give the same string, where today the first keeps "\\saves". "//server/share/" with "Data" gives "\\server\share\data" instead of "\server\share\data". An empty root_path with "Data" gives "\data", the same as today's "\Data" lower-cased. A null root_path behaves like an empty one in both versions.

For matching I add IndexOfWholeSegments. It walks the ordinal occurrences of the relative path and returns the first one whose start is at index 0, right after a backslash, or where the relative path itself begins with a separator. Its end must be at the end of the string, before a backslash, or where the relative path ends with a separator. This keeps the "first occurrence" rule and the documented example. "data\" in "c:\app\data\saves" starts after "c:\app\" and ends with its own separator, so the result is still "c:\app\saves". The "mydata" case finds one occurrence, preceded by 'y'. The search finds nothing further and returns -1, so the entry is left out instead of being mangled.

The empty relative path needs care. Today "" is contained in everything, IndexOf returns 0, and Remove(0, 0) hands back every entry unchanged. The new helper returns 0 for an empty part, so that stays the same. A null relativePath used to throw in Replace. Now it normalises to the empty string and behaves the same way. That seems the only sensible reading. An absolute executable path like "C:/App/" normalises to "c:\app\" and still strips cleanly to "data\saves".

RecoveryRootsFiles now decides root-ness on the normalised name, and it returns that name instead of the raw entry. "Application.txt" is unchanged. " config.txt " comes back trimmed. "./config.txt" now counts as a root file and returns as "config.txt", where today it is dropped for containing a slash. "/config.txt" and "Data/" still keep a separator and stay excluded. Names keep their case, as the comment promises. I rewrite that comment and the file header, because both describe the old one-pass collapse.

The stored format is untouched. The XmlArray mapping, the element names and both reading paths in ReadXmlConfigFile stay as they are, so existing recoveryfiles.xml files load as before. The public members keep their signatures. The three calling sites only consume the returned arrays, so they compile and mostly get the same strings. They differ only in the cases the task is about: collapsed runs, kept UNC prefixes, skipped blank entries, trimmed names and rejected partial-segment matches. LoadConfiguration lower-cases ApplicationTXTFile and ConfigTXTFile and checks Contains against each path. That still works, because entries are still lower-cased.

A test should pin these cases down. Use root_path "C:/App/" with entries "Data/Saves", "Data///Saves", "./Data/Saves", " Data/Saves " and "" for the absolute list. Expect four copies of "c:\app\data\saves" and no entry for the blank one. Use root "//server/share/" to check the UNC prefix. For RecoveryFilesOfAPath, "data/" against "MyData/Saves" should yield nothing, "data/" against "Data/Saves" should yield "c:\app\saves", "C:/App/" should yield "data\saves", and "" should return every entry unchanged. For RecoveryRootsFiles, "./config.txt" should yield "config.txt" and "Data/" nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the list of recovery files, read once from recoveryfiles.xml through XmlSerializer, and
  * serves it through a lazily created shared instance. The path helpers prefix entries with the
- * updater configuration's root_path, turn forward slashes into backslashes, collapse doubled
- * backslashes in one pass and lower-case the result, so callers compare paths in that one form.
+ * updater configuration's root_path, turn forward slashes into backslashes, collapse every run of
+ * separators into one, drop "." segments and lower-case the result, so callers compare paths in
+ * that one form. A leading double separator of a network root_path is kept, and entries that
+ * normalise to nothing are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +117,13 @@
 		{
 			foreach(string mRelativeDirectory in this.RecoveryFiles)
 			{
-				// Example: root_path "C:/App/" and entry "Data/Saves" give "C:/App/\Data/Saves",
-				// then "C:\App\\Data\Saves", then "c:\app\data\saves".
-				string mNewDirectory = (mConfigurationUpdater.root_path + "\\" + mRelativeDirectory).Replace("/","\\").Replace("\\\\","\\").ToLower();
-				mDirectories.Add(mNewDirectory);
+				// Example: root_path "C:/App/" with entry "Data/Saves", "Data///Saves" or
+				// "./Data/Saves" gives "c:\app\data\saves"; blank entries are skipped.
+				string mNewDirectory = CombineWithRoot(mConfigurationUpdater.root_path, mRelativeDirectory);
+				if(mNewDirectory != null)
+				{
+					mDirectories.Add(mNewDirectory);
+				}
 			}
 		}
 
@@ -131,19 +136,26 @@
 		UpdaterConfiguration mConfigurationUpdater = UpdaterConfiguration.Instance;
 		
 		// Given the same slash and case treatment as the entries so the match below compares like
-		// with like; "Data/" becomes "data\" and turns "c:\app\data\saves" into "c:\app\saves".
-		string cmpRelPath = relativePath.Replace("/","\\").Replace("\\\\","\\").ToLower();
+		// with like; "Data/" becomes "data\" and turns "c:\app\data\saves" into "c:\app\saves",
+		// while "c:\app\mydata\saves" is left out because "data\" does not start a segment there.
+		string cmpRelPath = NormalizeSeparators(relativePath, true).ToLower();
 
 		if(mConfigurationUpdater.IsNotNull()) 
 		{
 			foreach(string mRelativeDirectory in this.RecoveryFiles)
 			{
-				string mNewDirectory = (mConfigurationUpdater.root_path + "\\" + mRelativeDirectory).Replace("/","\\").Replace("\\\\","\\").ToLower();
-
-				if(mNewDirectory.Contains(cmpRelPath))
-				{
-					// Only the first occurrence of the normalised relative path is removed.
-					mDirectories.Add(mNewDirectory.Remove(mNewDirectory.IndexOf(cmpRelPath, StringComparison.Ordinal), cmpRelPath.Length));
+				string mNewDirectory = CombineWithRoot(mConfigurationUpdater.root_path, mRelativeDirectory);
+				if(mNewDirectory == null)
+				{
+					continue;
+				}
+
+				int mMatchIndex = IndexOfWholeSegments(mNewDirectory, cmpRelPath);
+				if(mMatchIndex >= 0)
+				{
+					// Only the first occurrence of the normalised relative path that falls on
+					// segment boundaries is removed.
+					mDirectories.Add(mNewDirectory.Remove(mMatchIndex, cmpRelPath.Length));
 				}
 			}
 		}
@@ -160,15 +172,105 @@
 		{
 			foreach(string mRelativeDirectory in this.RecoveryFiles)
 			{
-				// Keeps only entries with no slash of either kind, that is, names directly under
-				// the root, returned as written without root_path or lower-casing.
-				if(!mRelativeDirectory.Contains("/") && !mRelativeDirectory.Contains("\\"))
-				{
-					mDirectories.Add(mRelativeDirectory);
+				// Keeps only entries that hold no separator once normalised, that is, names
+				// directly under the root such as "config.txt" or "./config.txt", returned trimmed
+				// and without "." segments, but without root_path or lower-casing.
+				string mRootName = NormalizeSeparators(mRelativeDirectory, false);
+				if(mRootName.Length > 0 && !mRootName.Contains("\\"))
+				{
+					mDirectories.Add(mRootName);
 				}
 			}
 		}
 		
 		return mDirectories.ToArray();
 	}
+
+	/// <summary>
+	/// Trims surrounding whitespace, turns forward slashes into backslashes and rebuilds the path
+	/// from its segments, so any run of separators becomes one and "." segments are dropped. A
+	/// single leading or trailing separator is kept; with keepUncPrefix a leading double
+	/// separator is kept too. Case is left untouched.
+	/// </summary>
+	private static string NormalizeSeparators(string path, bool keepUncPrefix)
+	{
+		if(string.IsNullOrEmpty(path))
+		{
+			return string.Empty;
+		}
+
+		string mUnified = path.Trim().Replace("/","\\");
+		string mPrefix = string.Empty;
+
+		if(keepUncPrefix && mUnified.StartsWith("\\\\", StringComparison.Ordinal))
+		{
+			mPrefix = "\\\\";
+		}
+		else if(mUnified.StartsWith("\\", StringComparison.Ordinal))
+		{
+			mPrefix = "\\";
+		}
+
+		List<string> mSegments = new List<string>();
+		foreach(string mSegment in mUnified.Split('\\'))
+		{
+			if(mSegment.Length > 0 && mSegment != ".")
+			{
+				mSegments.Add(mSegment);
+			}
+		}
+
+		if(mSegments.Count == 0)
+		{
+			return mPrefix;
+		}
+
+		string mSuffix = mUnified.EndsWith("\\", StringComparison.Ordinal) ? "\\" : string.Empty;
+		return mPrefix + string.Join("\\", mSegments.ToArray()) + mSuffix;
+	}
+
+	/// <summary>
+	/// Joins root_path and an entry with exactly one separator and lower-cases the result, or
+	/// returns null when the entry normalises to nothing.
+	/// </summary>
+	private static string CombineWithRoot(string rootPath, string entry)
+	{
+		string mEntry = NormalizeSeparators(entry, false).TrimStart('\\');
+		if(mEntry.Length == 0)
+		{
+			return null;
+		}
+
+		string mRoot = NormalizeSeparators(rootPath, true).TrimEnd('\\');
+		return (mRoot + "\\" + mEntry).ToLower();
+	}
+
+	/// <summary>
+	/// Index of the first ordinal occurrence of part in path that starts and ends on a segment
+	/// boundary, 0 for an empty part, or -1 when there is none.
+	/// </summary>
+	private static int IndexOfWholeSegments(string path, string part)
+	{
+		if(part.Length == 0)
+		{
+			return 0;
+		}
+
+		int mIndex = path.IndexOf(part, StringComparison.Ordinal);
+		while(mIndex >= 0)
+		{
+			int mEnd = mIndex + part.Length;
+			bool mStartsOnBoundary = mIndex == 0 || path[mIndex - 1] == '\\' || part[0] == '\\';
+			bool mEndsOnBoundary = mEnd == path.Length || path[mEnd] == '\\' || part[part.Length - 1] == '\\';
+
+			if(mStartsOnBoundary && mEndsOnBoundary)
+			{
+				return mIndex;
+			}
+
+			mIndex = path.IndexOf(part, mIndex + 1, StringComparison.Ordinal);
+		}
+
+		return -1;
+	}
 }
